A gate that closes automatically starts closing the moment a character leaves its trigger, so anyone stepping out and back makes it swing shut and open again. Let designers set, per gate, how long it waits before closing, with existing gates behaving as now.

Today a matching collider leaving the trigger calls close() directly, in the same callback. The only tuning next to it is the closeAutomatically flag, which says whether the gate closes but not when. A character who hovers at the edge of the trigger therefore gets a close on each exit and an open on each entry. What is missing is a wait that a return can interrupt.

I add a serialized closeDelay in seconds and use Invoke and CancelInvoke, which MonoBehaviour already offers, rather than a timer counted down every frame. Take an exit at second 10 and a return at second 12. Under the present lines close() runs at 10 and open() at 12. With closeDelay at 3, the close is due at 13, the entry at 12 cancels it, and the gate does not move. With no return, it closes at 13.

The default needs care. Gates already placed get 0, and Invoke with a zero time would not run inside the callback, so for 0 I keep the direct close() call. A negative value takes the same path. The entry has to cancel the waiting close before calling open(), because open() probably does nothing on a gate that is already open, and the old close would then still fire. A second exit during the wait restarts it, so the time counts from the last character to leave. I leave the closeAutomatically decision to close(), which probably tests it itself; that is worth checking, since a gate with the flag off must stay open after the delay too.

This does not count who is still inside: if one of two characters leaves, the close still comes, only later. A count would go wrong when a character is destroyed within the trigger, and it is a separate question. A test should pin down the immediate close at 0, the late close at 3, the cancelled close on return, and the restart on a second exit. Since the method is invoked by name, renaming close() would also mean changing those strings.

@@ -9,6 +9,12 @@
 {
 	[SerializeField]
 	private bool closeAutomatically;
+
+	/// <summary>
+	/// Seconds between an exit and the automatic close. 0 closes at once.
+	/// </summary>
+	[SerializeField]
+	private float closeDelay;
 
 	private bool opened;
 
@@ -44,6 +50,8 @@
 	{
 		if (col.tag == Tags.Player.ToString() || col.tag == Tags.Enemy.ToString() || col.tag == Tags.NPC.ToString())
 		{
+			// A close still waiting from an earlier exit must not shut the gate on this collider.
+			this.CancelInvoke("close");
 			this.open();
 		}
 	}
@@ -52,7 +60,16 @@
 	{
 		if (col.tag == Tags.Player.ToString() || col.tag == Tags.Enemy.ToString() || col.tag == Tags.NPC.ToString())
 		{
-			this.close();
+			// Another exit during the delay restarts it, so the time counts from the last one.
+			this.CancelInvoke("close");
+			if (this.closeDelay > 0f)
+			{
+				this.Invoke("close", this.closeDelay);
+			}
+			else
+			{
+				this.close();
+			}
 		}
 	}
 
